The submittal search dialog loads only the first rows by reference number, up to the limit, and says nothing when more exist. The only way to reach a later submittal is to type a bigger limit and load everything before it again.

Let users step forward and back through all submittals, one limit-sized page at a time, and see which rows they are on. Going further must be impossible at either end. Ties in reference number need a fixed order. Refresh stays on the page, or returns to the first if it has emptied; a new limit starts at the first page. A failed query leaves grid and position alone.

DisplaySubmittals sends one query, SELECT TOP with iNumberofSearchResults substituted, ordered by SUBMITTAL_REF_NO, and binds the resulting table to the grid. Nothing in that path records whether the table holds every submittal or was cut off at the limit. A user who does not find a submittal cannot tell whether it does not exist or merely sorts after the last row loaded.

The cause is that the query has a size but no starting point. The limit box can only make the single window larger, so reaching a submittal that sorts late means loading everything that sorts before it. CommomSearch.cs opens this form with bCallforCommonSearch set to true, so it also serves for general looking around and not just a single pick, which makes unreachable rows more of a nuisance.

I want the existing limit to double as a page size, with a starting offset beside it. That keeps the meaning of the number users already type: it is still how many rows appear at once. The alternative of adding each further batch to the bound table would make the grid heavier with every step and would make it unclear what a refresh should reload. A fixed page has neither problem.

For skipping rows I stay with TOP, since the query already depends on it. The later pages exclude the ids returned by an inner SELECT TOP that takes the preceding rows in the same order. An OFFSET clause would be shorter, but it needs a newer server than TOP does, and which server versions are in use would have to be checked. The first page needs no exclusion at all, so its WHERE text is left empty and the query keeps its present form apart from the row count and the ordering.

The inner select has to count the same rows as the outer one. The outer query joins ORDER_MASTER and TRANSMITTAL_TYPE_MSTR with inner joins, which drop submittals without a match. If the inner select ignored those joins, it would count submittals that never appear in the grid, and the next page would repeat rows already shown. I therefore repeat both inner joins there. The left join to FILE_INDEX drops nothing, so it can be left out.

Ordering matters more once there are pages. With SUBMITTAL_REF_NO alone, two submittals sharing a reference number may come back in either order on each query, and one sitting on a page boundary could appear twice or never. Adding SUBMITTAL_ID as a second key settles that, assuming it is the table's key, as it probably is. The visible consequence is that ties now have a fixed order, where before they had none that anyone could rely on.

To know whether a next page exists, I ask for one row more than the page holds and drop it before binding. Treating a full page as a sign of more would be cheaper, but it leads to an empty page whenever the total is an exact multiple of the limit. The count query that would also answer this costs a second round trip. The one awkward value is a limit of int.MaxValue, where adding one would overflow, so in that case the limit itself is used and no further page is offered.

Take a limit of 100 and 250 matching submittals. Today the query reads TOP 100, the grid gets the first 100 rows, and the other 150 are out of reach until the limit is raised. With paging, the first query reads TOP 101, one row is discarded, the grid still shows 100 rows, and the toolbar reads "1 - 100". Stepping forward skips 100 rows and gives "101 - 200"; another step gives "201 - 250" with 50 rows, and forward is then disabled.

With exactly 200 submittals and the same limit, the second page asks for 101 rows and receives 100. Nothing is left over, so forward is disabled on "101 - 200" and the user never lands on a blank page. An empty table on the first page leaves the range text empty and both directions disabled.

The position must not move before the new rows are in the grid. At present a GetData result other than 1 shows the error and returns with the previous data source still bound. If the click handlers changed the offset first, a failed step would leave the old rows under the wrong range, and the next click would skip a page. So the offset is passed in as an argument and stored only after the assignment to DataSource.

Stepping forward uses the number of rows actually on the page, not the limit. The two differ if someone enters a new limit and that query fails, because the limit has already been stored while the grid still holds the old page. Moving on from the rows really shown cannot leave a gap. Stepping back subtracts the current limit and stops at zero, so it ends right before the current page or, near the start, overlaps it a little.

Refresh should keep the user where they are, so the version of DisplaySubmittals without an argument reloads the current offset, which is zero on Load. If rows have disappeared in the meantime and a later page comes back empty, I go to the first page directly; that is at most one extra query and always ends. A new limit entered with Enter also starts from the first page, since the old offset belongs to pages of another size.

The three toolbar items go at the end of the item list, so existing items keep their indexes. The other items in that list get their captions from resources, and any words I put in code would stay untranslated, so the buttons carry only the symbols for less and greater and the label carries only digits. Both buttons start disabled. Whether the toolbar has room for them at every translated caption width still has to be checked on the running form.

Tests should pin down the request of one extra row and the fact that it never reaches the grid, the last page for totals of 200 and 250 at a limit of 100, and the return to the first page after a new limit. A case with submittals that lack an order would guard the repeated joins, and one with equal reference numbers across a boundary would guard the second sort key. A failing GetData after a forward step should leave the range, the buttons and the rows as they were.

@@ -44,6 +44,9 @@
         private ToolStripTextBox txtNoOfResults;
         private ToolStripLabel toolStripLabel2;
         private ToolStripButton tsbRefresh;
+        private ToolStripButton tsbPreviousPage;
+        private ToolStripLabel tslPageRange;
+        private ToolStripButton tsbNextPage;
 
         /// <summary>
         /// -1 means nothing picked; Cancel resets it to -1 and SelectSubmittal sets it from the
@@ -53,10 +56,18 @@
         private Shared.Tools oTools = null;
         private DataSet oDsSubmittals = new DataSet();
         /// <summary>
-        /// Substituted into the query's TOP clause; DisplaySubmittals replaces zero or negative
-        /// values with 100 before querying.
+        /// Number of submittals on one page; DisplaySubmittals replaces zero or negative values
+        /// with 100 before querying.
         /// </summary>
         private int iNumberofSearchResults = 100;
+        /// <summary>
+        /// Number of submittals that precede the page in the grid; 0 on the first page.
+        /// </summary>
+        private int iPageStart = 0;
+        /// <summary>
+        /// Number of submittals loaded for the page in the grid.
+        /// </summary>
+        private int iPageRows = 0;
         /// <summary>
         /// When true, a pick opens the submittal for viewing instead of closing the form.
         /// </summary>
@@ -149,10 +160,74 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid's data source from a fresh query; used by Load, Refresh and the Enter
-        /// key in the limit box.
+        /// Reloads the page that is in the grid; used by Load and Refresh.
         /// </summary>
         private void DisplaySubmittals() {
+            DisplaySubmittals(iPageStart);
+        }
+
+        private void tsbPreviousPage_Click(object sender, EventArgs e) {
+            DisplaySubmittals(Math.Max(0, iPageStart - iNumberofSearchResults));
+        }
+
+        /// <summary>
+        /// Moves on by the rows really shown, which differ from the limit when a query with a new
+        /// limit has failed.
+        /// </summary>
+        private void tsbNextPage_Click(object sender, EventArgs e) {
+            DisplaySubmittals(iPageStart + iPageRows);
+        }
+
+        /// <summary>
+        /// Shows the range of the page in the grid, such as "101 - 200", and enables only the
+        /// directions that lead to another page.
+        /// </summary>
+        private void ShowPagePosition(bool bMore) {
+            if (iPageRows > 0) {
+                tslPageRange.Text = string.Format("{0} - {1}", iPageStart + 1, iPageStart + iPageRows);
+            } else {
+                tslPageRange.Text = string.Empty;
+            }
+            tsbPreviousPage.Enabled = iPageStart > 0;
+            tsbNextPage.Enabled = bMore;
+        }
+
+        /// <summary>
+        /// Builds the query for the page that follows the first iStart submittals. It asks for one
+        /// row more than the page holds, which tells whether another page follows.
+        /// </summary>
+        private string BuildPageQuery(int iStart) {
+            int iFetch = iNumberofSearchResults < int.MaxValue ? iNumberofSearchResults + 1 : iNumberofSearchResults;
+            string sSkip = string.Empty;
+            if (iStart > 0) {
+                // The inner joins and the order repeat those of the main query, so exactly the
+                // submittals of the earlier pages are skipped.
+                sSkip = string.Format(@"WHERE SM.SUBMITTAL_ID NOT IN (SELECT TOP {0} SK.SUBMITTAL_ID
+                            FROM SUBMITTAL_MST SK
+                            INNER JOIN ORDER_MASTER OK ON OK.ORDER_ID=SK.ORDER_ID
+                            INNER JOIN TRANSMITTAL_TYPE_MSTR TK ON TK.TRANS_CODE=SK.SUBMITTAL_TYPE
+                            ORDER BY SK.SUBMITTAL_REF_NO, SK.SUBMITTAL_ID)", iStart);
+            }
+            // The text before SELECT is passed to GetData unchanged. Inner joins drop submittals
+            // with no matching order or transmittal type; the left join keeps those without a
+            // report file. With a limit of 250 the first page reads "SELECT TOP 251 ... ORDER BY
+            // SM.SUBMITTAL_REF_NO, SM.SUBMITTAL_ID"; the id gives equal numbers a fixed order.
+            return string.Format(@"*,SELECT TOP {0} SM.SUBMITTAL_ID,SM.SUBMITTAL_REF_NO,SM.SUBMITTAL_DESC,SM.SUBMITTAL_TYPE,SM.SUBMITTAL_STATUS,
+                            SM.ORDER_ID,SM.CREATED_BY,SM.CREATED_ON,SM.SUBMITTED_BY,SM.SUBMITTED_ON,SM.COMPLETED_BY,SM.COMPLETED_ON,
+                            SM.REPORT_FILE_ID,SM.EXT_AGENCY_TRN_NO,SM.LAST_EDITED_BY ,SM.LAST_EDITED_ON,
+                            OM.ORDER_NO,TTM.TRANS_DESC, FI.ORIGINAL_F_NAME
+                            FROM SUBMITTAL_MST SM
+                            INNER JOIN ORDER_MASTER OM on OM.ORDER_ID=SM.ORDER_ID
+                            INNER JOIN TRANSMITTAL_TYPE_MSTR TTM ON TTM.TRANS_CODE=SM.SUBMITTAL_TYPE
+                            LEFT JOIN FILE_INDEX FI ON FI.FILE_ID=SM.REPORT_FILE_ID 
+                            {1} ORDER BY SM.SUBMITTAL_REF_NO, SM.SUBMITTAL_ID ", iFetch, sSkip);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid's data source from a fresh query for the page that follows the first
+        /// iStart submittals. The page position changes only after the new rows are bound.
+        /// </summary>
+        private void DisplaySubmittals(int iStart) {
             string[] sQueries = new string[1];
             string sError = string.Empty;
             int iResult = -1;
@@ -161,19 +236,7 @@
                 // A new DataSet on each call keeps a refresh from stacking tables from earlier
                 // queries.
                 oDsSubmittals = new DataSet();
-                // The text before SELECT is passed to GetData unchanged. Inner joins drop
-                // submittals with no matching order or transmittal type; the left join keeps those
-                // without a report file. With a limit of 250 this reads "SELECT TOP 250 ... ORDER
-                // BY SUBMITTAL_REF_NO".
-                sQueries[0] = string.Format(@"*,SELECT TOP {0} SM.SUBMITTAL_ID,SM.SUBMITTAL_REF_NO,SM.SUBMITTAL_DESC,SM.SUBMITTAL_TYPE,SM.SUBMITTAL_STATUS,
-                            SM.ORDER_ID,SM.CREATED_BY,SM.CREATED_ON,SM.SUBMITTED_BY,SM.SUBMITTED_ON,SM.COMPLETED_BY,SM.COMPLETED_ON,
-                            SM.REPORT_FILE_ID,SM.EXT_AGENCY_TRN_NO,SM.LAST_EDITED_BY ,SM.LAST_EDITED_ON,
-                            OM.ORDER_NO,TTM.TRANS_DESC, FI.ORIGINAL_F_NAME
-                            FROM SUBMITTAL_MST SM
-                            INNER JOIN ORDER_MASTER OM on OM.ORDER_ID=SM.ORDER_ID
-                            INNER JOIN TRANSMITTAL_TYPE_MSTR TTM ON TTM.TRANS_CODE=SM.SUBMITTAL_TYPE
-                            LEFT JOIN FILE_INDEX FI ON FI.FILE_ID=SM.REPORT_FILE_ID 
-                            ORDER BY SUBMITTAL_REF_NO ", iNumberofSearchResults);
+                sQueries[0] = BuildPageQuery(iStart);
                 // Any result other than 1 shows the returned error and returns, leaving the
                 // previous data source bound.
                 iResult = oTools.GetData(oTools.Native, sQueries, ref oDsSubmittals, ref sError);
@@ -182,9 +245,21 @@
                     return;
                 }
                 if (oDsSubmittals != null && oDsSubmittals.Tables.Count > 0) {
+                    DataTable oTable = oDsSubmittals.Tables[0];
+                    // A later page can be empty when submittals have gone since it was loaded.
+                    if (oTable.Rows.Count == 0 && iStart > 0) {
+                        DisplaySubmittals(0);
+                        return;
+                    }
+                    // The extra row belongs to the next page and is not shown on this one.
+                    bool bMore = oTable.Rows.Count > iNumberofSearchResults;
+                    if (bMore) oTable.Rows.RemoveAt(iNumberofSearchResults);
                     // Grid columns bind to this table by their FieldName, so renaming a selected
                     // column breaks the matching grid column.
-                    grdSubmittal.DataSource = oDsSubmittals.Tables[0];
+                    grdSubmittal.DataSource = oTable;
+                    iPageStart = iStart;
+                    iPageRows = oTable.Rows.Count;
+                    ShowPagePosition(bMore);
                 }
             } catch (Exception ex) {
                 if (ex.Message.Length > 0) {
@@ -300,7 +375,8 @@
                     // queried; an overflow is swallowed by the empty catch.
                     txtNoOfResults.Text = Convert.ToInt32(Convert.ToDouble(txtNoOfResults.Text.ToString().Trim())).ToString();
                     iNumberofSearchResults = oTools.ConvertToInt(txtNoOfResults.Text);
-                    DisplaySubmittals();
+                    // The old position belongs to pages of another size, so start again.
+                    DisplaySubmittals(0);
                 } else if (!Shared.Tools.IsNumeric(txtNoOfResults.Text.ToString().Trim()) && txtNoOfResults.Text.ToString().Trim() != "") {
                     txtNoOfResults.Text = iNumberofSearchResults.ToString();
                     MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_935"), 1500058, true), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -370,6 +446,9 @@
             this.txtNoOfResults = new ToolStripTextBox();
             this.toolStripLabel1 = new ToolStripLabel();
             this.toolStripLabel2 = new ToolStripLabel();
+            this.tsbPreviousPage = new ToolStripButton();
+            this.tslPageRange = new ToolStripLabel();
+            this.tsbNextPage = new ToolStripButton();
             this.grdSubmittal = new GridControl();
             this.gvSubmittal = new GridView();
             this.gcSubmittal_id = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -404,9 +483,34 @@
             this.tblCancel,
             this.txtNoOfResults,
             this.toolStripLabel1,
-            this.toolStripLabel2});
+            this.toolStripLabel2,
+            this.tsbPreviousPage,
+            this.tslPageRange,
+            this.tsbNextPage});
             resources.ApplyResources(this.tlsreport, "tlsreport");
             this.tlsreport.Name = "tlsreport";
+            // 
+            // tsbPreviousPage
+            // 
+            this.tsbPreviousPage.AutoToolTip = false;
+            this.tsbPreviousPage.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbPreviousPage.Enabled = false;
+            this.tsbPreviousPage.Name = "tsbPreviousPage";
+            this.tsbPreviousPage.Text = "<";
+            this.tsbPreviousPage.Click += new EventHandler(this.tsbPreviousPage_Click);
+            // 
+            // tslPageRange
+            // 
+            this.tslPageRange.Name = "tslPageRange";
+            // 
+            // tsbNextPage
+            // 
+            this.tsbNextPage.AutoToolTip = false;
+            this.tsbNextPage.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbNextPage.Enabled = false;
+            this.tsbNextPage.Name = "tsbNextPage";
+            this.tsbNextPage.Text = ">";
+            this.tsbNextPage.Click += new EventHandler(this.tsbNextPage_Click);
             // 
             // tsbSelect
             //
